The move-limit half of the game-over test drags Img_0 toward slots 1 and 2 by turns. The ninth drag leaves Img_0 on slot 1, and the tenth drag drops it on slot 1 again. If Img_0 starts on slot 1, the first drag also lands where it already is. So the test can count drops that swap nothing. The slide test also never checks that a tile that is refused really stays in place. Both tests should check where each dragged tile ends up.

In the move-limit round, `StartRound(1, 3, 2)` gives a 2x2 classic board with ten moves. The loop drags Img_0 to `TileAt(2, 1 + i % 2)`, so the targets run 1, 2, 1, 2 and so on. For i = 8 the target is 1 + 0 = 1. The extra drag after the loop then goes to `TileAt(2, 1)` again. That tenth drop lands on the slot Img_0 already holds, and no tile is swapped. The board is also shuffled, so Img_0 can start on slot 1, and then the first drag does nothing either. The comment says each drag spends one move by going back and forth. Yet the only checks after the drags begin are that the popup is hidden after nine drags and that "10/10" and the popup show after the tenth. The test never confirms that Img_0 moved or that each drag added exactly one to the count.

I pick the two targets from Img_0's actual starting slot: `(start + 1) % 4` and `(start + 2) % 4`. Neither equals the start, and the two differ from each other. Alternating between them means every drag lands on a slot held by another tile, and a classic round swaps with it. The ninth drag (i = 8) goes to the first target and the tenth goes to the second, so the tenth is a real move too. After each drag I assert that Img_0 sits in the target slot and that MovesText reads the drag number with two digits over ten. That matches the "00/10" format the test already expects. The hidden-popup check, the frame wait, the "10/10" check and the popup check all stay. I also add a slot check after the tenth drag.

Two examples. If Img_0 starts on slot 0, the present test sends it to 1, 2, …, 1 and then to 1 again, where it already sits. The new test sends it to 1, 2, …, 1 and then to 2. If Img_0 starts on slot 1, the present first drag drops it on its own slot. The new targets are 2 and 3.

The slide test has a matching gap at its end. A tile that is not next to the newly emptied cell `from` is dragged onto it, and the test only checks that the count stays "01". I keep that check. I also record the tile's slot before the drag and assert that it is unchanged afterwards, and I update the comment to say so. Such a tile always exists. `from` has at most four neighbours, one of them is the cell `near` now fills, and seven other tiles remain.

No helper changes. `SlotOf`, `TileAt`, `Drag` and `TextOf` are used just as elsewhere in the file, and the 2x2 board has four slots, hence `% 4`. No existing assertion is dropped or weakened. Each new check is stricter than what stood before.

@@ -244,8 +244,11 @@
         Assert.Equal(hidden, SlotOf(near, 3));
         Assert.Equal("01", TextOf("MovesText"));
         // After the neighbour moves, its old cell is the empty one. A tile that is not next to
-        // that cell must not move, so the count stays at 01.
-        Drag(game, images.First(delegate (string n) { return n != near && !adjacent(SlotOf(n, 3), from); }), TileAt(3, from));
+        // that cell must stay in its own slot, so the count stays at 01.
+        string stuck = images.First(delegate (string n) { return n != near && !adjacent(SlotOf(n, 3), from); });
+        int stuckSlot = SlotOf(stuck, 3);
+        Drag(game, stuck, TileAt(3, from));
+        Assert.Equal(stuckSlot, SlotOf(stuck, 3));
         Assert.Equal("01", TextOf("MovesText"));
     }
 
@@ -265,15 +268,21 @@
         NewRun();
         game = StartRound(1, 3, 2);
         Assert.Equal("00/10", TextOf("MovesText"));
+        // Img_0 is dragged back and forth between the two slots after its starting one, so every
+        // drag lands on another tile and swaps with it. Each drag must spend exactly one move. The
+        // popup must wait for the tenth move, and it appears a frame later.
+        int start = SlotOf("Img_0", 2);
+        int[] targets = { (start + 1) % 4, (start + 2) % 4 };
         for (int i = 0; i < 9; i++)
         {
-            // Dragging Img_0 back and forth between slots 1 and 2 spends one move per drag. The
-            // popup must wait for the tenth move, and it appears a frame later.
-            Drag(game, "Img_0", TileAt(2, 1 + i % 2));
+            Drag(game, "Img_0", TileAt(2, targets[i % 2]));
+            Assert.Equal(targets[i % 2], SlotOf("Img_0", 2));
+            Assert.Equal((i + 1).ToString("00") + "/10", TextOf("MovesText"));
         }
         Assert.False(Active("GameOverPopup"));
-        Drag(game, "Img_0", TileAt(2, 1));
+        Drag(game, "Img_0", TileAt(2, targets[1]));
         EngineHost.RunFrame();
+        Assert.Equal(targets[1], SlotOf("Img_0", 2));
         Assert.Equal("10/10", TextOf("MovesText"));
         Assert.True(Active("GameOverPopup"));
     }
